While a printed scroll is being dragged, nothing tells the player whether letting go would count. The copy just follows the pointer, and the drop target is only checked on release, so a near miss comes as a surprise. During the drag, a scene should be able to show an optional marker whenever a release would be accepted, and optionally rest the dragged scroll where the next printed scroll will appear. The feedback must always agree with the release result and disappear once the scroll is let go. Scenes that set up neither option must behave as today.

The drag has two halves that know nothing of each other. UpdateActionAnimation puts tmpBlanketScroll at UpdatedInputPlaneHit and stops there. FinishingActionAnimation builds a ray from the current screen position, casts it 50 units with every layer except "BBT", and compares the collider it hits with placeCollider. The question that matters to the player, whether this spot is good, is therefore asked exactly once, when it is too late to adjust.

The cause is structural. The test for a valid drop is written inline in the release method, tangled with the two outcomes, so nothing else can ask it. If I want feedback during the drag, the first step is to give that test a place of its own that returns a bool and has no side effects. The release then becomes a plain choice between FinishMoved and ReturnObjectToStartPosition.

I could give the drag its own cheaper test, such as checking whether UpdatedInputPlaneHit lies inside the bounds of placeCollider. I reject that because the two answers would drift apart. The release judges the first collider along the pointer's ray, so an object standing in front of the target refuses the drop even when the plane point is inside the bounds. Feedback that promises a success the release then denies is worse than none. One shared method, with the same reach, mask and comparison, rules that out.

For the feedback itself I want two independent options. One is a marker object that is switched on while a release would count. The other is a flag that makes the dragged copy take the position and rotation of the next hidden entry in printedScrolls. That entry is already placed in the scene, and an inactive object's transform still holds a usable pose, so no extra slot data is needed. I prefer this to briefly activating the hidden scroll as a ghost, because its active state is what records a successful drop and I do not want the preview touching it.

Both options are off unless the scene sets them: the marker reference is empty and the flag is false. In that case the drag must not start casting rays, partly for cost and partly because it would begin to depend on Camera.main and the input manager in updates that never needed them. The condition is therefore evaluated before the cast, and with neither option set the copy simply goes to UpdatedInputPlaneHit as it does now. The program's tests already construct this minigame under the name PrintedScrollMove, and that setup should see no change.

Take a drag with two scrolls already placed, so countPrintedScrolls is 2, with the plane point at (0.4, 1.0, 0.2) and the scroll at index 2 resting at (0.1, 0.9, 0.5). The pointer's ray hits placeCollider. Under the present lines the copy sits at (0.4, 1.0, 0.2) and the player learns nothing. With both options on, the marker shows and the copy sits at (0.1, 0.9, 0.5) with that scroll's rotation. A release there goes through FinishMoved, which reveals index 2 and raises the count to 3, so the scroll appears where the copy was resting.

Now move the pointer so the ray hits a neighbouring object, with the plane point at (0.9, 1.0, 0.2). The present lines put the copy there, and so do the new ones, with the marker hidden. The rotation needs care, though: having taken the slot's rotation, the copy would keep it after leaving the target. I record the local rotation right after the spawn and restore it whenever the copy is not resting on a slot. I do that only when the snapping flag is set, so a scene without it never has the copy's rotation written.

The next slot may not exist. The index stops at maxCountPrintedScrolls, which is 20, and drops after that are still accepted although nothing new appears. The marker should still show then, because the release really does count, but there is nothing to rest on, so the copy keeps following the pointer. I also check the index against the length of the list, since the drag must not throw merely because a scene supplies fewer entries. The reveal in FinishMoved keeps its own indexing; changing what happens there on a short list is a separate question.

Release needs more than hiding the marker. Destroy takes effect at the end of the frame, so for the rest of that frame tmpBlanketScroll still compares as alive. Today a late update in that window only moves an object that is about to vanish. With a marker involved, the same late update could switch it back on with no later call to switch it off. Both outcomes should therefore share one small step that hides the marker, destroys the copy and clears the reference. The comment in UpdateActionAnimation that credits the destroyed object comparing equal to null has to say instead that the reference is dropped.

That shared step takes the place of the Destroy call in each outcome, so the order around it holds: the original scroll is shown again after the copy is discarded, and CheckEndMG still runs last in FinishMoved. Awake also hides the marker, so one left active in the scene does not show before the first drag.

Snapping must not feed back into the test that triggers it. The ray starts from the pointer and not from the copy, so moving the copy does not change the answer as long as the copy has no collider in the way. That is probably already the case, because the release mask leaves out only "BBT" and a copy with a collider under the pointer would block its own drop today. The marker is new, so its field needs a comment saying it must carry no collider; otherwise it would intercept the ray, flicker and spoil the release.

One thing still has to be checked on a device: that the input manager's CurrentScreenPosition is kept current throughout a touch drag and not only at release. Its name suggests so, and the release already relies on it. If it lagged, the preview would lag with it, but the release would still be decided by a fresh cast at that moment.

Tests should pin the agreement first: for a pointer over placeCollider, over another collider and over nothing, the marker's state in the last update matches whether the release reveals a scroll. Further cases are the copy taking the next slot's pose and regaining its own rotation on leaving, the marker being off after either kind of release even if another update arrives in the same frame, and the copy following the pointer once all 20 are placed. A last case leaves both options unset and checks that the copy sits at UpdatedInputPlaneHit throughout.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag-and-drop step that places printed scrolls. When a drag starts, a copy of the
  * printed-scroll prefab is spawned at the start transform, and the resting scroll and its optional
- * shadow are hidden. While the drag goes on, the copy follows the input-plane point. On release, a
+ * shadow are hidden. While the drag goes on, the copy follows the input-plane point. A scene can
+ * also ask for a preview: while a release would count, a highlight object is shown, the copy rests
+ * on the next pre-placed scroll, or both. The preview and the release use the same test. On release, a
  * raycast from the pointer decides the outcome. A drop on placeCollider reveals the next
  * pre-placed scroll from printedScrolls and calls CheckEndMG; any other result shows the hidden
  * originals again. The dragged copy is destroyed in both cases.
@@ -33,7 +35,19 @@
     [Header("PrintedScrolls")]
     private List<GameObject> printedScrolls;
 
+    // Optional object shown while a release would count. It must carry no collider, because the
+    // drop raycast would hit it instead of placeCollider.
+    [SerializeField]
+    [Header("PlacePreview")]
+    private GameObject placeHighlight;
+    // When set, the dragged copy rests on the next hidden scroll while a release would count.
+    [SerializeField]
+    private bool snapToNextScroll = false;
+
     private GameObject tmpBlanketScroll;
+
+    // Rotation of the copy as spawned, restored when it leaves the pose of the next scroll.
+    private Quaternion dragLocalRotation;
 
     /// <summary>
     /// Index of the next entry in printedScrolls to reveal. maxCountPrintedScrolls stops it at 20,
@@ -55,6 +69,7 @@
     public override void Awake()
     {
         base.Awake();
+        ShowPlaceHighlight(false);
         // Every placed scroll starts hidden and is revealed one at a time as drops succeed.
         for (int i = 0; i < printedScrolls.Count; i++)
         {
@@ -74,6 +89,7 @@
         // Passing false for worldPositionStays puts the copy at startPosition's origin as its
         // child. The reference is kept until the release destroys it.
         tmpBlanketScroll = Instantiate<GameObject>(printedScroll, startPosition, false);
+        dragLocalRotation = tmpBlanketScroll.transform.localRotation;
         // Only the root and its first child move to the drag layer; deeper children keep the
         // prefab's layers. GetChild(0) needs the prefab to have at least one child.
         tmpBlanketScroll.gameObject.layer = LayerMask.NameToLayer(LayerOnDrag);
@@ -91,36 +107,38 @@
     public override void UpdateActionAnimation(Vector3 newInputPlanePoint, ActionObject from)
     {
         base.UpdateActionAnimation(newInputPlanePoint, from);
-        // After the release, the destroyed copy compares equal to null, so late updates move
-        // nothing.
+        // The reference is dropped on release, so late updates move nothing.
         if (tmpBlanketScroll != null)
         {
-            tmpBlanketScroll.transform.position = UpdatedInputPlaneHit;
-        }
-    }
-
-    public override void FinishingActionAnimation(ActionObject from)
-    {
-
-        Ray ray = Camera.main.ScreenPointToRay(MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition);
-        RaycastHit hit;
-
-        // The ray reaches 50 units, and the mask leaves out only the "BBT" layer. A miss counts
-        // the same as a wrong target.
-        if (Physics.Raycast(ray, out hit, 50.0f, ~(1 << LayerMask.NameToLayer("BBT"))))
-        {
-            Collider collider = hit.collider.GetComponent<Collider>();
-            // Only the exact placeCollider counts as a valid drop. Any other collider that is hit
-            // sends the scroll back.
-            if (collider.Equals(placeCollider))
+            // Without a configured preview, the drag casts no rays.
+            bool overPlace = (placeHighlight != null || snapToNextScroll) && IsPointerOverPlaceCollider();
+            ShowPlaceHighlight(overPlace);
+
+            Transform copy = tmpBlanketScroll.transform;
+            GameObject nextScroll = overPlace && snapToNextScroll ? GetNextPrintedScroll() : null;
+            if (nextScroll != null)
             {
-                FinishMoved();
+                copy.position = nextScroll.transform.position;
+                copy.rotation = nextScroll.transform.rotation;
             }
             else
             {
-                ReturnObjectToStartPosition();
+                copy.position = UpdatedInputPlaneHit;
+                if (snapToNextScroll)
+                {
+                    copy.localRotation = dragLocalRotation;
+                }
             }
         }
+    }
+
+    public override void FinishingActionAnimation(ActionObject from)
+    {
+
+        if (IsPointerOverPlaceCollider())
+        {
+            FinishMoved();
+        }
         else
         {
             ReturnObjectToStartPosition();
@@ -134,7 +152,7 @@
         {
             MonoSingleton<AudioManager>.Instance.PlayAudioSound(finishSound);
         }
-        Destroy(tmpBlanketScroll);
+        DiscardDraggedScroll();
         originalScroll.SetActive(true);
         if (shadowOriginalScroll != null)
         {
@@ -156,8 +174,53 @@
             printedScrolls[countPrintedScrolls].SetActive(true);
             countPrintedScrolls++;
         }
+        DiscardDraggedScroll();
+        CheckEndMG();
+    }
+
+    /// <summary>
+    /// The one test for a valid drop, shared by the release and the preview during the drag.
+    /// </summary>
+    private bool IsPointerOverPlaceCollider()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(MonoSingleton<InputManagerAdvanced>.Instance.CurrentScreenPosition);
+        RaycastHit hit;
+
+        // The ray reaches 50 units, and the mask leaves out only the "BBT" layer. A miss counts
+        // the same as a wrong target.
+        if (!Physics.Raycast(ray, out hit, 50.0f, ~(1 << LayerMask.NameToLayer("BBT"))))
+        {
+            return false;
+        }
+        // Only the exact placeCollider counts as a valid drop.
+        return hit.collider.GetComponent<Collider>().Equals(placeCollider);
+    }
+
+    // Returns null once there is no hidden scroll left to reveal.
+    private GameObject GetNextPrintedScroll()
+    {
+        if (countPrintedScrolls >= maxCountPrintedScrolls || countPrintedScrolls >= printedScrolls.Count)
+        {
+            return null;
+        }
+        return printedScrolls[countPrintedScrolls];
+    }
+
+    private void ShowPlaceHighlight(bool visible)
+    {
+        if (placeHighlight != null)
+        {
+            placeHighlight.SetActive(visible);
+        }
+    }
+
+    private void DiscardDraggedScroll()
+    {
+        ShowPlaceHighlight(false);
         Destroy(tmpBlanketScroll);
-        CheckEndMG();
+        // Destroy waits for the end of the frame. Dropping the reference now keeps an update in
+        // the same frame from showing the highlight again.
+        tmpBlanketScroll = null;
     }
 
     protected override bool IsMGFinished()
